Open lists five services, and every entry names its contract type and then spells out a relative address that just repeats the contract name without its leading "I". Nothing ties these together, and the compiler does not check that the service object implements the contract it is paired with. A typo in a name or a mismatched pair compiles fine, and only shows up at start-up or as a wrong address. Hosting a service should mean naming the contract once, with the address following from it. The addresses must stay exactly as they are today.

Today each entry in the list that Open builds passes four pieces of information to Host: a service instance, a contract Type, the shared base address, and a string name; the Update entry also passes a transfer mode. The name is the relative address, and it is always the contract's name with the leading "I" removed: IUpdate gives "Update", IWin32_BIOS gives "Win32_BIOS", and the same holds for the other three. So the string carries nothing the contract type does not already say. Host takes the contract as a plain Type and the service as an object, so nothing checks at compile time that, for example, a Win32_BIOS is really an IWin32_BIOS.

Two separate mistakes can slip through this. One is a mismatched pair of service and contract. WCF probably rejects that only when the endpoint is added, which throws out of Open after some hosts are already open. The other is a name that has drifted from its contract, such as a typo or a copy-paste. That is never detected. The service just ends up at an address the clients do not use.

I want the contract to be stated once and everything else to follow from it. Making Host generic over the contract does both jobs. The service parameter becomes a TContract, so the compiler checks that the instance implements the contract. The Type used for AddServiceEndpoint becomes typeof(TContract). The relative address is derived from that type's Name. Each WMI call in Open then reads Host<IWin32_BIOS>(new Win32_BIOS(), baseAddress), with no typeof and no string literal. Because the list no longer needs a local variable, I return the collection initializer directly.

I considered a table of (service, Type) pairs walked by a loop, but that keeps the untyped pairing, so the service/contract check would still happen only at run time. I also considered having Host read the BindingBehaviorAttribute for every contract instead of taking the transfer mode as an argument. That would quietly change behaviour if any of the WMI contracts carries the attribute. I have not checked that, and the existing comment is explicit that only the Update host takes its mode from the attribute while the WMI hosts stay Buffered. So the transfer mode stays an optional argument, defaulting to TransferMode.Buffered as now. The IUpdate call keeps its GetCustomAttribute lookup unchanged, and it still throws if the attribute is missing, exactly as before.

For the name I strip a leading "I" only when it is actually there, with an ordinal comparison. A contract that does not start with "I" is then hosted under its full name rather than losing its first letter. None of the five current contracts hits that branch. The constraint where TContract : class rules out value types, so passing the service on to the ServiceHost(object, Uri[]) constructor cannot box a struct into a singleton. All the contracts here are interfaces, which satisfy the constraint.

To make sure the addresses really do not move, I check the current lines against the new ones. With port 8733, the first entry today is Host(new UpdateService(plugins), typeof(IUpdate), baseAddress, "Update", mode). That opens at new Uri("http://127.0.0.1:8733/", "Update"), which is http://127.0.0.1:8733/Update. Afterwards, Host<IUpdate>(…) computes "IUpdate" minus "I", which is "Update", and gives the same Uri. Main prints hosts[0].BaseAddresses[0], so its start-up line stays "listening on http://127.0.0.1:8733/Update". Likewise IWin32_EncryptableVolume becomes "Win32_EncryptableVolume", identical to the literal it replaces. The order of the hosts in the list is unchanged, so hosts[0] is still the Update host.

Nothing outside Open and Host needs to change. Host is private, so its new signature affects no other file. Open keeps its internal signature and return type, so anything that calls it with a port still receives the same list. The System.Reflection using stays because GetCustomAttribute is still called. StringComparison comes from System, which is already imported. The AddServiceEndpoint line keeps using a local named contract, which now holds typeof(TContract).

I also update the comments so they describe the new rule. Open's summary says where each service lands, because the address is no longer spelled out at the call site. Host gains a summary that states the naming rule with IUpdate as the example. The comment about transfer modes is still accurate and stays.

A test should call Open on a free port and check the BaseAddresses of all five hosts against the five literal paths used today: Update, Win32_BIOS, Win32_EncryptableVolume, Win32_OperatingSystem and Win32_SystemEnclosure. That pins the derived names to the current wire addresses. The test should also check that the first host's endpoint binding uses the IUpdate attribute's transfer mode and that the others are Buffered. It then closes the hosts.

@@ -50,7 +50,10 @@
             return 0;
         }
 
-        /// <summary>Opens a host for each service on http://127.0.0.1:<paramref name="port"/>/.</summary>
+        /// <summary>
+        /// Opens a host for each service on http://127.0.0.1:<paramref name="port"/>/, each at the
+        /// relative address its contract name gives without the leading "I".
+        /// </summary>
         internal static List<ServiceHost> Open(int port)
         {
             var baseAddress = new Uri($"http://127.0.0.1:{port}/");
@@ -60,19 +63,25 @@
             _ = plugins.LoadAsync(CancellationToken.None);
             // Only the Update host takes its transfer mode from the BindingBehaviorAttribute on
             // IUpdate, which must be present; the WMI hosts stay Buffered.
-            var hosts = new List<ServiceHost>
+            return new List<ServiceHost>
             {
-                Host(new UpdateService(plugins), typeof(IUpdate), baseAddress, "Update", typeof(IUpdate).GetCustomAttribute<BindingBehaviorAttribute>().TransferMode),
-                Host(new Win32_BIOS(), typeof(IWin32_BIOS), baseAddress, "Win32_BIOS"),
-                Host(new Win32_EncryptableVolume(), typeof(IWin32_EncryptableVolume), baseAddress, "Win32_EncryptableVolume"),
-                Host(new Win32_OperatingSystem(), typeof(IWin32_OperatingSystem), baseAddress, "Win32_OperatingSystem"),
-                Host(new Win32_SystemEnclosure(), typeof(IWin32_SystemEnclosure), baseAddress, "Win32_SystemEnclosure"),
+                Host<IUpdate>(new UpdateService(plugins), baseAddress, typeof(IUpdate).GetCustomAttribute<BindingBehaviorAttribute>().TransferMode),
+                Host<IWin32_BIOS>(new Win32_BIOS(), baseAddress),
+                Host<IWin32_EncryptableVolume>(new Win32_EncryptableVolume(), baseAddress),
+                Host<IWin32_OperatingSystem>(new Win32_OperatingSystem(), baseAddress),
+                Host<IWin32_SystemEnclosure>(new Win32_SystemEnclosure(), baseAddress),
             };
-            return hosts;
         }
 
-        private static ServiceHost Host(object service, Type contract, Uri baseAddress, string name, TransferMode transferMode = TransferMode.Buffered)
+        /// <summary>
+        /// Hosts <paramref name="service"/> for <typeparamref name="TContract"/> at the base address
+        /// plus the contract name without its leading "I" (IUpdate is hosted at "Update").
+        /// </summary>
+        private static ServiceHost Host<TContract>(TContract service, Uri baseAddress, TransferMode transferMode = TransferMode.Buffered)
+            where TContract : class
         {
+            Type contract = typeof(TContract);
+            string name = contract.Name.StartsWith("I", StringComparison.Ordinal) ? contract.Name.Substring(1) : contract.Name;
             var host = new ServiceHost(service, new Uri(baseAddress, name));
             // Message size is capped only at int.MaxValue, so large payloads are accepted.
             var binding = new BasicHttpBinding { TransferMode = transferMode, MaxReceivedMessageSize = int.MaxValue };
